The shimmer on the spotlight designs always moves at one fixed pace: its colors cycle every 120 ambient frames, and the gradient always slides in the same direction at a rate tied to the beam's radius. A calm, still or reversed shimmer is impossible. Let code that sets up a spotlight choose, per symbol, how fast the colors cycle (down to standing still) and, separately, how fast and which way the shimmer slides. Out-of-range values should be limited to a sensible range. Copies and conversions between designs must keep the choice. Spotlights that set nothing must look exactly as today; no sidebar control is needed yet.

The shimmer has two movements, and both are driven straight from ambientFrame in DrawMain. The color cycle position is ambientFrame % 120, which walks through three 40-frame crossfades. The sideways slide is radiusPx / 300f * ambientFrame. Apart from the radius in the slide, neither formula has any input from the symbol, so two spotlights can differ in Seed and FillColor but never in how lively they are for their size.

I want two settings, because the movements are visually independent. A spotlight whose colors change slowly in place is a different effect from one whose bands sweep past, and a single shared factor could give neither without the other. So ShimmerColorSpeed scales the cycle and ShimmerDriftSpeed scales the slide. Both are multiples of today's pace with 1 as the default, which is easier to reason about than exposing the 120 and the 300 directly: the slide already depends on the radius, and a multiplier keeps it proportional to the size of the spotlight.

The simplest alternative is to scale ambientFrame once, where it is fetched, and leave both formulas alone. That ties the two movements together again, and that one value may also feed other things in the method. Applying each factor at the line that uses it keeps the effect confined to the shimmer.

Take a radiusPx of 60 at ambient frame 90. Today the cycle position is 90, a quarter of the way through the crossfade from C back to A, and the slide is 18 pixels to the right. With a color speed of 0.5 and a drift speed of -1, the position becomes 45, early in the crossfade from B to C, and the slide becomes 18 pixels to the left. With a color speed of 2, the position is 180 % 120, which is 60, halfway from B to C. With both at 1 the multiplication leaves the values exactly as they are, so existing spotlights draw the same.

The ranges differ on purpose. Drift may run from -4 to 4, since a negative shift only moves the gradient's end points the other way and Mirror tiling continues the colors past both ends. Color speed runs from 0 to 4. In C# the remainder of a negative number is negative, so a color speed of -1 at frame 50 would give -50, outside the 0 to 120 span that the crossfades are written for. Wrapping it would be possible, but playing a seeded random color cycle backwards looks hardly different from playing it forwards, so I limit it at 0 instead. The ceiling of 4 makes a full cycle last 30 ambient frames, which is already hectic.

Zero needs no special case. A color speed of 0 holds the position at 0, which is the pure A table, and a drift speed of 0 leaves the gradient centered on the ground point. One consequence to accept is that the position is a product of frame and speed, so changing the speed in the middle of playback makes the shimmer jump to a new phase. For a setting chosen when the spotlight is set up that is fine.

The setters go through SetField just as FillColor does, so whatever follows a color change probably follows here too. CopyShimmerStateTo has to carry both values: the beam and halo designs each call it when they are copied, and a duplicate that fell back to the standard pace would be a visible bug. The comments that state the cycle and the slide in plain frames also need to mention the new factors. Whether saved drawings pick up new properties still has to be checked; a drawing without them gets the default of 1.

A test should pin that a fresh symbol reports 1 for both, that a color speed of -1 reads back as 0 and one of 10 as 4, that a drift speed of -10 reads back as -4, and that a copy and a converted symbol both report the values of their source. A rendering comparison with the defaults would guard the unchanged look.

@@ -31,6 +31,35 @@
     {
         get => _fillColor;
         set => SetField(ref _fillColor, value);
+    }
+
+    // Shimmer motion, as multiples of the standard pace. The upper limit keeps
+    // the color cycle at 30 ambient frames or longer.
+    private const float MaxShimmerSpeed = 4f;
+    private float _shimmerColorSpeed = 1f;
+    private float _shimmerDriftSpeed = 1f;
+
+    /// <summary>
+    /// Pace of the shimmer's color cycle, as a multiple of the standard
+    /// pace: 1 runs the full cycle in 120 ambient frames, 2 in 60, and 0
+    /// holds the colors still. Limited to 0–4.
+    /// </summary>
+    public float ShimmerColorSpeed
+    {
+        get => _shimmerColorSpeed;
+        // No negative values: the crossfades in DrawMain expect a cycle position of 0 or more.
+        set => SetField(ref _shimmerColorSpeed, Math.Clamp(value, 0f, MaxShimmerSpeed));
+    }
+
+    /// <summary>
+    /// Pace of the shimmer's sideways drift, as a multiple of the standard
+    /// pace: positive values drift to the right, negative values to the
+    /// left, and 0 keeps the shimmer in place. Limited to -4–4.
+    /// </summary>
+    public float ShimmerDriftSpeed
+    {
+        get => _shimmerDriftSpeed;
+        set => SetField(ref _shimmerDriftSpeed, Math.Clamp(value, -MaxShimmerSpeed, MaxShimmerSpeed));
     }
 
     // Procedurally generated shimmer palettes, derived from FillColor (see
@@ -143,9 +172,9 @@
 
         float ambientFrame = AmbientFrame(ctx);
         float introFrame = IntroFrame(ctx);
-        // The shimmer color cycle repeats every 120 ambient frames: three 40-frame crossfades A→B,
-        // B→C, C→A.
-        float f = ambientFrame % 120;
+        // The shimmer color cycle repeats every 120 shimmer frames: three 40-frame crossfades A→B,
+        // B→C, C→A. One ambient frame advances it by ShimmerColorSpeed shimmer frames.
+        float f = ambientFrame * ShimmerColorSpeed % 120;
         // Pool and beam fade in 15 frames after the intro starts, the same delay the intro mist
         // uses.
         float fadeInAlpha = FadeInAlpha(introFrame - 15);
@@ -230,7 +259,7 @@
         // arrays.
         EnsureShimmerTables(fillColor);
 
-        // Crossfade between two shade tables over every 40 frames.
+        // Crossfade between two shade tables over every 40 shimmer frames.
         float t;
         SKColor[] shadesA, shadesB;
         // Each branch maps its 40 frames to t from 0 to 1, and the third blends back into A, so
@@ -242,9 +271,9 @@
         for (int i = 0; i < animatedShades.Length; i++)
             animatedShades[i] = MixColor(shadesA[i], shadesB[i], t);
 
-        // The gradient drifts sideways by radius/300 per frame; Mirror tiling keeps colors
-        // continuous past both ends.
-        float gradientShift = radiusPx / 300f * ambientFrame;
+        // The gradient drifts sideways by radius/300 per frame, scaled by ShimmerDriftSpeed; Mirror
+        // tiling keeps colors continuous past both ends, in either direction.
+        float gradientShift = radiusPx / 300f * ambientFrame * ShimmerDriftSpeed;
         using var animatedShimmerGradient = SKShader.CreateLinearGradient(
             new SKPoint(groundCenter.X - radiusPx * 2 + gradientShift, 0),
             new SKPoint(groundCenter.X + radiusPx * 2 + gradientShift, 0),
@@ -276,6 +305,8 @@
         CopySpotlight3DStateTo(target);
         target.FillColor = FillColor;
         target.Seed = Seed;
+        target.ShimmerColorSpeed = ShimmerColorSpeed;
+        target.ShimmerDriftSpeed = ShimmerDriftSpeed;
     }
 
     /// <summary>
